Offer cards can show things that don't match their package.

First, pack artwork is only positioned when the card is a cash pack. Facebook and video cards keep whatever sprite positions the card prefab has. A card that is initialised again with a different package keeps the previous pack sprite and saving badge on screen.

Second, the Facebook card still advertises its cash after the one-time reward has been claimed, even though tapping it again pays nothing.

Every card should show only its own package's artwork each time it is initialised. The Facebook card should stop showing the cash amount, immediately, once the reward has been paid.

Artwork placement happens in `SetPackComponent`, which `Init` calls once per package. The sprite-hiding logic sits inside an `if` that only passes for `smallPack`, `normalPack`, `bigPack` and `giantPack`. That logic pushes all eight pack and saving sprites to z = 10000 and then brings the selected ones forward to z = -1. The only thing outside that `if` is hiding `ps_kred`.

For any other ID, the eight sprites are never touched. That includes the Facebook card and the video card. The screen creates each card by instantiating a card prefab and calling `Init` on it. A non-pack card therefore shows the pack sprites exactly where the prefab leaves them. Whether the prefab holds them visible or hidden is decided in the editor, not by this script.

The same weakness affects reuse. If a card gets `Init` with a big pack and later with the Facebook package, the second call skips the whole block. `ps_pack_big` stays at (6, -14, -1) and `ps_save_20` stays at (0, 0, -1). Nothing in the class prevents `Init` being called again; `InitButtons` uses `SetInputDelegate` and `SetLabels` overwrites text. Only the artwork keeps state from the previous package.

The cause is simply that the "hide everything" step is tied to the pack check. Hiding is a reset that every card needs. Only showing depends on the package. So I move the eight hide calls out of the `if` so they run on every card. The `switch` then runs unguarded. Its cases cover just the four pack IDs and there is no default, so for `facebook`, `watchVideo` or any other ID it shows nothing, which is the wanted result. With the `if` gone, the outer condition is redundant and I drop it rather than keep a check that decides nothing.

The eight hide lines repeat the same `new Vector3(0f, 0f, 10000f)`. I fold that into a small private helper that takes a `PackedSprite` and pushes it back, so the hidden depth is written once. I leave the show lines inline. There are only six of them, spread over four cases, and each keeps its exact position: (6, -14, -1) for packs and (0, 0, -1) for the badges. `ps_save_15` and `ps_save_30` are still hidden and never shown, as before. `ps_kred` handling stays as it is, including its null check.

I considered the alternative the current shape suggests: an `else` branch that hides the sprites for non-pack IDs. That would duplicate the eight lines or still need the helper, and it keeps two paths that do the same reset. Hiding first and then selecting is one path and matches the existing comment's own order, "first pushed far back … then the selected pack is brought forward". I rewrite that comment so it no longer implies the reset is pack-only.

The second problem is in `SetLabels`. `lbl_iap_cashPlus` is filled whenever `CashPlus` is positive, whatever the package. For the Facebook card, the tap handler pays `CashPlus` only while `Gamelogic.Me.saveData.IsShowFacebookPage` is false, then sets it to true. After that, tapping just opens the page, but the label still shows the colour prefix followed by the cash amount.

I add a local `rewardClaimed` that is true only when the ID is `IAPPackage.eIDs.facebook` and the flag is set. The cash label becomes empty in that case as well as when `CashPlus <= 0`. The name label and the `RealValue` label are unchanged. No other ID reads the flag, so pack and video cards render exactly as before. The check that decides whether cash is paid stays character for character the same; only what the label shows follows it.

The label has to update right after the claim. The handler already calls `GUIPopUpLayer.Instance.ReInitUpgrade()` and `RefreshIAP_Screen()`, and the latter probably refreshes the main shop's cards. The embedded screen also builds these cards with `Init` and `ReInit`, and it is probably not covered by that refresh. So I call `this.ReInit()` on the tapped card right after setting the flag, before the two screen refreshes. `ReInit` only calls `SetLabels`, so this is cheap and has no side effect beyond the text.

I update the comment there to say the tapped card drops its cash label. I also update the header comment: `Init` now hides all pack artwork before showing a pack's, and `ReInit` can drop the Facebook cash label.

Example one: a card is given `bigPack` and then, through `Init` again, the Facebook package. Currently the second call leaves `ps_pack_big` at (6, -14, -1) and `ps_save_20` at (0, 0, -1), so the Facebook card shows the big pack and its 20 badge. With the new lines, all eight sprites go to (0, 0, 10000) and the `switch` selects nothing. A fresh non-pack card likewise ends with every pack sprite at z = 10000, regardless of the prefab.

Example two: a Facebook package whose `CashPlus` is, say, 500, with the flag still false. Before and after the change, the label reads the data colour prefix followed by 500. After a tap, the flag becomes true. Today the label keeps showing the 500 until the card is rebuilt, and even then it still shows it. With the new lines, `this.ReInit()` runs immediately, `rewardClaimed` is true, and the label becomes `string.Empty`. Every later `Init` or `ReInit` of that card keeps it empty.

Edge cases: a Facebook package with `CashPlus` of 0 was already empty and stays empty. A `watchVideo` card with a positive `CashPlus` still shows it, because the flag only applies to the Facebook ID. If the flag is already true when the screen first opens, the card starts with an empty cash label, which is the intended outcome. The calls from both screens still compile and behave the same apart from the two fixes: `Init`, then `ReInit` and `SetEZGUIImmune` in either order, since the immune-layer change does not touch label text or sprite positions.

A test should pin down four things. After `Init` with `facebook` or `watchVideo`, all eight pack and saving sprites sit at (0, 0, 10000). After `Init` with `giantPack`, only `ps_pack_giant` is at (6, -14, -1) and `ps_save_50` is at (0, 0, -1). A second `Init` with a non-pack ID clears what the first one showed. And the cash label for `facebook` is empty exactly when the flag is true, while for other IDs it ignores the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one offer card and handles its buy button. Init stores the package, wires the button,
- * shows the artwork for cash packs and fills in the labels. ReInit only refreshes the labels. On a
+ * hides all pack artwork, shows the artwork for cash packs and fills in the labels. ReInit only
+ * refreshes the labels; the Facebook card drops its cash label once that reward is claimed. On a
  * tap, the package ID decides the action: a one-time Facebook reward, a rewarded video, or a store
  * purchase. Each of these first checks that the network is reachable.
  */
@@ -62,7 +63,10 @@
 		this.lbl_iap_name.Text = this.iapPackage.Name;
 		// A non-positive CashPlus or RealValue leaves its label empty. Otherwise the text starts
 		// with a colour prefix, and the price also gets "$ ".
-		this.lbl_iap_cashPlus.Text = ((this.iapPackage.CashPlus <= 0) ? string.Empty : (Smile.FONT_COLOR_IAP_DATA + string.Empty + this.iapPackage.CashPlus));
+		// The Facebook reward is paid only once, so after it is claimed the card no longer
+		// advertises cash that a tap would not give.
+		bool rewardClaimed = this.iapPackage.ID == IAPPackage.eIDs.facebook && Gamelogic.Me.saveData.IsShowFacebookPage;
+		this.lbl_iap_cashPlus.Text = ((this.iapPackage.CashPlus <= 0 || rewardClaimed) ? string.Empty : (Smile.FONT_COLOR_IAP_DATA + string.Empty + this.iapPackage.CashPlus));
 		this.lbl_iap_realValue.Text = ((this.iapPackage.RealValue <= 0f) ? string.Empty : (Smile.FONT_COLOR_IAP_REALVALUE + "$ " + this.iapPackage.RealValue + string.Empty));
 	}
 
@@ -73,37 +77,41 @@
 		{
 			this.ps_kred.gameObject.SetActive(false);
 		}
-		if (this.iapPackage.ID == IAPPackage.eIDs.smallPack || this.iapPackage.ID == IAPPackage.eIDs.normalPack || this.iapPackage.ID == IAPPackage.eIDs.bigPack || this.iapPackage.ID == IAPPackage.eIDs.giantPack)
+		// All pack and saving sprites are first pushed far back to z = 10000 to hide them, on every
+		// card. A card that is not a cash pack, or one that gets Init again with another package,
+		// then keeps no artwork from the prefab or from the previous package.
+		this.HidePackSprite(this.ps_pack_small);
+		this.HidePackSprite(this.ps_pack_normal);
+		this.HidePackSprite(this.ps_pack_big);
+		this.HidePackSprite(this.ps_pack_giant);
+		this.HidePackSprite(this.ps_save_15);
+		this.HidePackSprite(this.ps_save_20);
+		this.HidePackSprite(this.ps_save_30);
+		this.HidePackSprite(this.ps_save_50);
+		// Then only a cash pack brings its own sprite forward to z = -1. Other IDs show nothing.
+		switch (this.iapPackage.ID)
 		{
-			// All pack and saving sprites are first pushed far back to z = 10000 to hide them.
-			// Then the selected pack is brought forward to z = -1.
-			this.ps_pack_small.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_pack_normal.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_pack_big.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_pack_giant.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_save_15.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_save_20.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_save_30.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			this.ps_save_50.transform.localPosition = new Vector3(0f, 0f, 10000f);
-			switch (this.iapPackage.ID)
-			{
-			case IAPPackage.eIDs.smallPack:
-				this.ps_pack_small.transform.localPosition = new Vector3(6f, -14f, -1f);
-				break;
-			case IAPPackage.eIDs.normalPack:
-				this.ps_pack_normal.transform.localPosition = new Vector3(6f, -14f, -1f);
-				break;
-			case IAPPackage.eIDs.bigPack:
-				this.ps_pack_big.transform.localPosition = new Vector3(6f, -14f, -1f);
-				// Only the big and giant packs show a saving badge, 20 and 50 respectively.
-				this.ps_save_20.transform.localPosition = new Vector3(0f, 0f, -1f);
-				break;
-			case IAPPackage.eIDs.giantPack:
-				this.ps_pack_giant.transform.localPosition = new Vector3(6f, -14f, -1f);
-				this.ps_save_50.transform.localPosition = new Vector3(0f, 0f, -1f);
-				break;
-			}
+		case IAPPackage.eIDs.smallPack:
+			this.ps_pack_small.transform.localPosition = new Vector3(6f, -14f, -1f);
+			break;
+		case IAPPackage.eIDs.normalPack:
+			this.ps_pack_normal.transform.localPosition = new Vector3(6f, -14f, -1f);
+			break;
+		case IAPPackage.eIDs.bigPack:
+			this.ps_pack_big.transform.localPosition = new Vector3(6f, -14f, -1f);
+			// Only the big and giant packs show a saving badge, 20 and 50 respectively.
+			this.ps_save_20.transform.localPosition = new Vector3(0f, 0f, -1f);
+			break;
+		case IAPPackage.eIDs.giantPack:
+			this.ps_pack_giant.transform.localPosition = new Vector3(6f, -14f, -1f);
+			this.ps_save_50.transform.localPosition = new Vector3(0f, 0f, -1f);
+			break;
 		}
+	}
+
+	private void HidePackSprite(PackedSprite sprite)
+	{
+		sprite.transform.localPosition = new Vector3(0f, 0f, 10000f);
 	}
 
 	private void OnBtn_Buy_Input(ref POINTER_INFO ptr)
@@ -122,12 +130,13 @@
 				{
 					this.OpenFacebookPage();
 					// The reward is granted only while the flag is unset, so reopening the page
-					// does not pay twice. The upgrade screen and this screen are then refreshed to
-					// show the new cash.
+					// does not pay twice. This card drops its cash label at once, and the upgrade
+					// screen and this screen are then refreshed to show the new cash.
 					if (!Gamelogic.Me.saveData.IsShowFacebookPage)
 					{
 						Gamelogic.Me.saveData.Cash += this.iapPackage.CashPlus;
 						Gamelogic.Me.saveData.IsShowFacebookPage = true;
+						this.ReInit();
 						GUIPopUpLayer.Instance.ReInitUpgrade();
 						GUIPopUpLayer.Instance.RefreshIAP_Screen();
 					}
